When temperature log entries are joined with their menu items, entries without a matching item vanish from the result and a failed sort is swallowed, both without a word. Someone looking at a short or badly ordered log has nothing to go on. Both situations should leave a diagnostic message saying how much was affected and why, while the returned list stays exactly as it is today.

GetCombinedTempLogEntries hides two kinds of trouble. Its own summary says that entries whose menuItem matches no item id are left out, so the result can be shorter than the input, but nothing records that this happened. Further down, the sort sits in a try whose catch block is empty, so an exception from the comparison disappears and the list goes back in whatever order the sort had reached. LogPage feeds this method the current temperature log entries and the menu items, so a reading that was really taken can probably be absent from the page with no trace of the reason.

I want to keep the tolerant behaviour and only make it visible. Throwing on an unmatched entry or rethrowing from the catch would turn a partly useful log into no log at all, and callers rely on getting a list back. I write through System.Diagnostics.Trace because it is in the standard library and needs no set-up here. If the program has a logger of its own, it still has to be checked whether that would be the better target. I qualify the name in full, so no new import can clash with a type from the utility namespace.

For the omitted entries I prefer one warning per call to one per entry. A menu list that has not loaded would otherwise produce a message for every reading. Each entry gives at most one combined entry, so the difference between the two counts is exactly the number left out, and the ids are only worked out when that difference is above zero. The message also gives the size of the menu list, which separates an empty menu from a single stale id. Take entries with menuItem 11, 12 and 99 against items 11 and 12. Today the result has two entries and nothing else happens. Afterwards the same two come back, and the warning reads "left out 1 of 3 log entries, no match among 2 menu items for ids: 99". Repeated ids are listed once, while the count still covers every entry.

For the sort, List.Sort wraps an exception from the comparison in an InvalidOperationException, so logging only the outer message would lose the real cause. I format the whole exception, which includes the inner one and its stack. If the comparison throws for two entries, both are still returned, as now, but an error states that sorting 2 entries failed and that they may be out of order. With full matches and a clean sort, nothing is written.

The opening comment claims that every method works only on its arguments, which stops being quite true, so it needs a qualification, as do the method's summary and the comment above the sort. A test should attach a trace listener and pin down that an unmatched id gives one warning naming it, that a full match gives none, and that the returned entries are the same in both cases.

@@ -4,7 +4,8 @@
  * and unit keys to display names, and look up location codes and listed equipment by id. They also
  * join temperature log entries with their menu items into sorted combined entries, sort equipment
  * log entries by zone, and grade a temperature against an item's holding range. Every method is
- * static and works only on its arguments.
+ * static and works only on its arguments, except that joining temperature log entries also writes
+ * trace messages when entries are left out or cannot be sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Entries whose menuItem matches no item id are left out, so the result can be shorter
-        /// than the input.
+        /// than the input. One trace warning per call reports how many were left out and their ids.
         /// </summary>
         public static List<Obnolia2CombinedLogEntry> GetCombinedTempLogEntries(
             List<Obnolia2TemperatureLogEntry> entries,
@@ -118,8 +119,23 @@
                 }
 			}
 
+            // Each entry gives at most one combined entry, so the difference in count is the
+            // number of entries left out. An empty menu list shows up as "0 menu items".
+            int leftOutCount = entries.Count - combined.Count;
+            if (leftOutCount > 0)
+			{
+                var unmatchedIds = entries
+                    .Where((e) => { return !lookItems.Any((a) => { return a.id == e.menuItem; }); })
+                    .Select((e) => { return e.menuItem; })
+                    .Distinct();
+                string idList = string.Join(", ", unmatchedIds);
+                System.Diagnostics.Trace.TraceWarning(
+                    $"GetCombinedTempLogEntries: left out {leftOutCount} of {entries.Count} log entries, " +
+                    $"no match among {lookItems.Count} menu items for ids: {idList}");
+			}
+
             // Sorting is by item name, ordinal and case-sensitive, then by tray. Any exception
-            // from the comparison is caught and not rethrown, and the list is returned.
+            // from the comparison is traced and not rethrown, and the list is returned.
             try
             {
                 combined.Sort((a, b) =>
@@ -132,9 +148,13 @@
                     return comp;
                 });
             }
-            catch (Exception)
-			{
-
+            catch (Exception ex)
+			{
+                // Sort wraps the comparison's exception, so the full text is written to keep the
+                // inner one.
+                System.Diagnostics.Trace.TraceError(
+                    $"GetCombinedTempLogEntries: sorting {combined.Count} entries failed, " +
+                    $"they may be out of order: {ex}");
 			}
             return combined;
 		}
